The pistol's feel cannot be tuned without editing code. Magazine size, fire rate, reload length and the pause after a reload are all literals spread through `Update`. The fire rate and the post-reload pause are also written in an odd unit: 96 and 144 are drained by 8 each frame, so nobody can read off that they mean 12 and 18 frames.

These four values should be settable per pistol in the inspector and stated plainly in frames. With the defaults, the pistol must behave exactly as it does today, shot for shot and frame for frame.

Today `Update` runs a frame-counted cycle built on hard-coded numbers. A full magazine is 10. That number appears in the initial `reload` and `bullets`, in the auto-reload refill, in the end-of-reload refill of `bullets`, and in the R-key guard and refill. A shot sets `shootCD` to 96. A reload sets `reloading` to 100, and while it runs `shootCD` is pinned at 144. Outside a reload, `shootCD` drops by 8 per frame. The existing comments have to explain that 96/8 means one shot every 12 frames and 144/8 means about 18 frames after a reload.

A designer who wants a faster pistol, or a second pistol with a bigger magazine, has to find every copy of each literal. They must also remember the factor of 8 and keep the two R-key literals in step with the auto-reload ones. This is the gap I want to close: the cycle is right, but its parameters are buried.

I plan to expose four public int fields grouped under an inspector header: `magazineSize`, `fireIntervalFrames`, `reloadFrames` and `postReloadDelayFrames`. Their defaults are 10, 12, 100 and 18. At the same time I want the cooldown expressed in frames. `shootCD` gets set to `fireIntervalFrames` or `postReloadDelayFrames` and drops by 1 per frame instead of 8. The other option would be to keep the factor of 8 and expose raw cooldown units of 96 and 144. That would carry the awkward unit straight into the inspector, where it is even harder to explain than in a comment.

Dividing by 8 loses nothing, because both old values are exact multiples of 8. Take a single shot with the defaults. Today `shootCD` becomes 96, loses 8 the same frame to 88, and reaches 0 after 12 decrements. With the new fields it becomes 12, loses 1 the same frame to 11, and also reaches 0 after 12 decrements. So the next shot lands on the same frame.

The reload end works the same way. The frame `reloading` hits 0 still has `relo` true, so `shootCD` sits at 144 with no drain. From the next frame it drains 8 per frame, 18 steps to zero. The new code drains 18 per frame... rather, it starts at 18 and drains 1 per frame, which is again 18 steps. The `fire` animation bool only asks whether `shootCD > 0` while `relo` is false, so it is true on exactly the same frames as before.

`shootCD` is private and only used inside this class. Its change of unit is probably invisible to any other script, though any test that pokes at it by reflection would still have to be checked.

`reload` and `bullets` keep their names, types and initial values of 10. The HUD script reads `glock.bullets` for its "x/∞" text, and the tests assert `bullets` values of 0, 8, 9 and 10. All of those follow from the same per-shot decrement and the same refill points. The asymmetry between the two reload paths also stays as it is. The R key refills `bullets` at once, while an empty magazine refills `bullets` only when `reloading` runs out. The doc comment on those fields promises exactly that, so I only swap the literal 10 for `magazineSize` in those places. The scene setup adds the component in code and sets only `bullet` and `pistolshootposition`, so it picks up the defaults and behaves as before.

One wrinkle is that the initial `reload` and `bullets` are field initialisers. If a designer raises `magazineSize` to 15, the pistol would still start with 10 rounds and only reach 15 after its first reload. I handle this with `OnValidate`. When not playing, it syncs `reload` and `bullets` to `magazineSize`, so the serialized starting magazine follows the setting. During play mode I leave the live counters alone, so tweaking the inspector mid-run does not silently refill the gun.

`OnValidate` also clamps the tuning values, and the bounds come from how `Update` uses them. A `reloadFrames` of 0 would be harmful. The auto-reload path would set `reloading` to 0 and `reload` back to full, but the branch that refills `bullets` only runs while `reloading > 0`. The HUD count would then go below 0 while the gun keeps firing. So `reloadFrames` must be at least 1. A `magazineSize` below 1 would make the pistol reload endlessly without firing, so it is clamped to 1. A `fireIntervalFrames` of 0 would fire every frame. That is probably never intended, so it is clamped to 1 as well. `postReloadDelayFrames` may be 0, which simply lets the first shot come right after the reload ends.

The comments tied to the old numbers need to follow. The file header says "a 100-frame reload" and will now say the length is configurable, 100 frames by default. The comment at the shot says "Drained by 8 per frame, a cooldown of 96…" and will describe the one-per-frame drain and `fireIntervalFrames`. The comment in the reload branch says "Held at 144" and will name `postReloadDelayFrames` and its default of 18. A new summary on the tuning fields states the unit and the defaults in one place.

A test should pin down that defaults change nothing. With the button held and a full magazine, shots should come every 12 updates. `bullets` should reach 0 after ten shots and 10 again after the 100 reload frames. The next shot should follow about 18 frames later, as the existing assertions already assume. A second case should set `fireIntervalFrames` to 6 and check that two shots happen in the frames where the default allows one. A third should set `magazineSize` to 5 and check that the auto-reload triggers after the fifth shot and refills `bullets` to 5.

@@ -1,7 +1,9 @@
 /*
  * Runs the pistol's shoot and reload cycle each frame. While the left button is held and the
- * cooldown is spent, it spawns a bullet; an empty magazine or R starts a 100-frame reload. Unlike
- * the rifle, it has no charges and no cursor-distance check, so its ammo never runs out.
+ * cooldown is spent, it spawns a bullet; an empty magazine or R starts a reload (100 frames by
+ * default). Magazine size, fire rate, reload length and the pause after a reload are set in the
+ * inspector, all counted in frames. Unlike the rifle, it has no charges and no cursor-distance
+ * check, so its ammo never runs out.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     /// </summary>
     public int reload = 10;
     public int bullets = 10;
+    /// <summary>
+    /// Tuning for the shoot and reload cycle, counted in frames like the rest of Update. The
+    /// defaults give a 10-round magazine, one shot every 12 frames, a 100-frame reload and an
+    /// 18-frame pause before the first shot after it.
+    /// </summary>
+    [Header("Tuning")]
+    [Tooltip("Rounds in a full magazine.")]
+    public int magazineSize = 10;
+    [Tooltip("Frames between two shots while the button is held.")]
+    public int fireIntervalFrames = 12;
+    [Tooltip("Frames a reload takes.")]
+    public int reloadFrames = 100;
+    [Tooltip("Frames before the first shot once a reload ends.")]
+    public int postReloadDelayFrames = 18;
     private float shootCD = 0;
     private float reloading = 0;
     private bool relo = false;
@@ -32,6 +48,21 @@
     {
         player = GameObject.Find("Player").GetComponent<Player>();
     }
+    void OnValidate()
+    {
+        // A reload of 0 frames would never reach the branch that refills bullets, and an empty
+        // magazine would reload without end.
+        magazineSize = Mathf.Max(1, magazineSize);
+        fireIntervalFrames = Mathf.Max(1, fireIntervalFrames);
+        reloadFrames = Mathf.Max(1, reloadFrames);
+        postReloadDelayFrames = Mathf.Max(0, postReloadDelayFrames);
+        // Start with a full magazine of the chosen size; leave the live counts alone in play.
+        if (!Application.isPlaying)
+        {
+            reload = magazineSize;
+            bullets = magazineSize;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -45,16 +76,16 @@
                 if (shootCD <= 0 && isFiring == true)
                 {
                     Instantiate(bullet, pistolshootposition.position, pistolshootposition.rotation);
-                    // Drained by 8 per frame, a cooldown of 96 allows one shot every 12 frames.
-                    shootCD = 96;
+                    // Drained by 1 per frame, so a shot comes every fireIntervalFrames frames.
+                    shootCD = fireIntervalFrames;
                     reload = reload - 1;
                     bullets = bullets - 1;
                 }
             }
             else if (reload <= 0 && shootCD <= 0)
             {
-                reloading = 100;
-                reload = 10;
+                reloading = reloadFrames;
+                reload = magazineSize;
             }
         }
         else if (reloading > 0)
@@ -63,23 +94,23 @@
             reloading = reloading - 1;
             if (reloading <= 0)
             {
-                bullets = 10;
+                bullets = magazineSize;
             }
-            // Held at 144 during the reload, so the first shot comes about 18 frames after it
-            // ends.
-            shootCD = 144;
+            // Held at postReloadDelayFrames during the reload, so the first shot comes about that
+            // many frames (18 by default) after it ends.
+            shootCD = postReloadDelayFrames;
         }
         if (shootCD > 0 && relo == false)
         {
-            shootCD = shootCD - 8;
+            shootCD = shootCD - 1;
         }
 
-        if (Input.GetKeyDown(KeyCode.R) && reload < 10 && reloading <= 0)
+        if (Input.GetKeyDown(KeyCode.R) && reload < magazineSize && reloading <= 0)
         {
-            reloading = 100;
-            reload = 10;
-            bullets = 10;
-            shootCD = 144;
+            reloading = reloadFrames;
+            reload = magazineSize;
+            bullets = magazineSize;
+            shootCD = postReloadDelayFrames;
         }
         if (Input.GetMouseButtonDown(0))
         {
